The close-range melee fallback in the hit classifier labels hits as "melee" even when they arrive through some other object than the attacker itself. An attacker standing near the player is not proof of a swing. Such hits should stay unclassified so they show up for review instead of inflating melee counts.

Near the end of ClassifyHitKind there are two geometric melee fallbacks. The first accepts a hit whose inflictor is the attacker's own game object when the distance is within TelemetryConstants.ConservativeMeleeRange and the absolute height difference is at most 3.5. The second drops the inflictor condition entirely: any hit with an attacker body inside that range and height is "melee", whatever object delivered it. Its `!hasProjectileController` term adds nothing, because the method has already returned "projectile" when that flag is set.

The result is that a hit carried by a foreign, non-projectile object escapes every name token and then becomes "melee" just because the attacker is close. Take an attacker 3 units away and 1 unit below, no melee state, and an inflictor named "Totem(Clone)" with no projectile controller. No token matches "totem(clone)", so today the second fallback returns "melee". A melee hit should come from the attacker directly, meaning no inflictor or its own object. The HasActiveMeleeAttack check just above already uses that test. I could drop only the foreign-inflictor case from the second check. Merging both fallbacks into one condition that reuses the same inflictor test is clearer, and it removes the dead projectile term.

After the change, the example above falls through. The environment test needs no attacker, so the result is "unknown" and the hit goes into BuildUnknownSignature grouping, where its inflictor name is recorded. A self-inflicted hit at 3 units and 2 units of height is still "melee". A hit with no inflictor at 3 units is still "melee". A self-inflicted hit 4 units up is still not. Only hits through some other object change their label.

Tests should pin three cases inside the melee range with no melee state: foreign inflictor gives "unknown", own inflictor gives "melee", and no inflictor gives "melee". The existing comment about self-inflicted hits has to be widened to describe the merged condition.

@@ -87,12 +87,11 @@
         if (hasAttacker && (!hasInflictor || damageInfo.inflictor == attacker.gameObject) && HasActiveMeleeAttack(attacker))
             return "melee";
 
-        // Without a melee state, a self-inflicted hit is still melee inside the conservative melee
-        // range and within 3.5 units of height; 2 units up passes and 4 fails.
-        if (hasAttacker && hasInflictor && damageInfo.inflictor == attacker.gameObject && distance <= TelemetryConstants.ConservativeMeleeRange && Mathf.Abs(verticalDistance) <= 3.5f)
-            return "melee";
-
-        if (hasAttacker && !hasProjectileController && distance <= TelemetryConstants.ConservativeMeleeRange && Mathf.Abs(verticalDistance) <= 3.5f)
+        // Without a melee state, a hit with no inflictor or with the attacker's own object is still
+        // melee inside the conservative melee range and within 3.5 units of height; 2 units up passes
+        // and 4 fails. A hit delivered through some other object is not melee just because the
+        // attacker stands close, so it falls through to the checks below.
+        if (hasAttacker && (!hasInflictor || damageInfo.inflictor == attacker.gameObject) && distance <= TelemetryConstants.ConservativeMeleeRange && Mathf.Abs(verticalDistance) <= 3.5f)
             return "melee";
 
         // Environment is chosen only with no attacker body and an inflictor name containing
